A records or block-list committer ends up in a wrong state when a write fails. If a record throws while being serialized, its reference stays in the RecordRefs and its half-written bytes stay in the block. If packing a block throws, the offset of the broken block stays in the BlockList, so every later block number, and any retry, is off by one.

After a failed WriteRecord, WriteBlock, FlushBlock or Commit, the committer should hold only what really succeeded, with pending records kept so that flushing can be tried again. Successful writes must produce the same bytes and references as today.

The committers hand out positions: a RecordRef is a block number plus an uncompressed offset, and a BlockList is an ordered set of offsets that block numbers index into. These two only agree if each list grows exactly when the thing it describes has been written. Today the lists grow first and the writing happens afterwards, so an exception in between leaves an entry with nothing sound behind it.

The simplest case is WriteBlock in BlockListCommitter. It reads the output position, puts it into offsets at once, and only then calls PackBlock. If PackBlock throws, the offset is already listed. A caller who catches the exception and writes the next block gets a list in which index 0 is the broken block and the good one sits at index 1.

The records list committer has a worse form of this, because WriteRecord derives the block number from blockOffsets.Count. FlushBlock adds the position before packing. When packing fails, nextBlock stays false and the buffer stays open, so a second FlushBlock looks like a reasonable retry, yet it adds a second offset for the same records.

With numbers: say the output is at position 1000, two records are buffered with block number 0, and packing fails after 40 bytes have reached the stream. The retry starts at 1040. Under the present lines the committed offsets are 1000 and 1040, and the two records still say block 0, which is the broken one. With the offset added only after a successful pack, the list is just 1040 and block 0 is the block that really holds them.

The same ordering problem exists one level down. Both WriteRecord methods add to BlockNumbers and UncompressedOffsets and then call WriteMessage. Take a first record of 10 bytes including its prefix, a second that throws after 5 bytes, and a third that is fine. Today the refs hold offsets 0, 10 and 15: three entries for two records, and 5 stray bytes in the middle of the block. What I want is 0 and 10, with the third record starting where the failed one began.

Moving the two Add calls below WriteMessage would fix the refs but not the stray bytes. A reader that seeks by offset would not mind them, but one that walks the block record by record would hit a length prefix that does not match what follows. So the failed record's bytes have to go as well, and that needs some care with the coded stream.

CodedOutputStream keeps its own internal buffer in front of the MemoryStream, and its Position is the sum of both. I cannot drop the internal part directly, but I can flush it into the memory stream and then truncate that to the offset where the record began. SetLength pulls the stream position back when it lies past the new end, so the coded stream reports the right Position again and the next record lands at the right place.

Both records committers hold the same trio of memory stream, coded stream and refs, along with the nextBlock flag, and both need the same recovery. Writing it twice is how such handling drifts apart. I therefore put the open block and its refs into one private nested class, RecordBuffer, and let the committers keep only what differs between them: the fixed block 0 in one, and the threshold and offset list in the other. I considered a common base class, but their Commit methods return different types and treat an empty block differently, so composition fits better.

Packing needs a matching begin and end. BeginPack flushes the coded stream and returns the memory stream, or an empty one when no block is open, which keeps the rule that a single records block is packed even without records. EndPack takes the same success flag the crypto pool already receives in the finally block. On success it disposes the streams and closes the block. On failure it keeps the records and moves the memory stream back to its end, because packing probably moves the position while reading, and the next record's offset depends on it.

That restore is guarded by CanSeek. Whether PackBlock ever closes the stream it is given still has to be checked. If it does, setting Position would throw inside the finally block and hide the real error, so I prefer to skip the step there. In that case a retry fails with its own exception, which is no worse than today.

One edge case is a first record that fails in a fresh block. Today nextBlock is already false at that point, so a later FlushBlock writes a block holding either nothing or a fragment. I test Length against zero instead. Every record takes at least a one-byte length prefix, even an empty message, so zero really does mean no pending records, and FlushBlock then writes nothing. The threshold comparison keeps its shape with Length in place of the coded stream's Position, so -1 still disables splitting and 0 still closes a block after each record.

Another case is a record that is stored fine but triggers an automatic flush which fails. WriteRecord throws and the caller gets no RecordRef, although the record is in the buffer and in the refs. I leave it that way on purpose: the record is intact, it is counted once, and the next FlushBlock or Commit writes it. Discarding it would mean cutting a complete record out of a block whose other records are equally pending. Bytes that a failed pack already sent to the output stay there too, since they may have been hashed; they simply lie in a gap that no offset points to.

For callers that never see an exception nothing should move. The serializer opens its many lists through StartRecordsBlockList and the index builder uses StartBlockList, and neither has to change, as the committer interfaces keep their members. On the successful path the record bytes, the refs, the offsets and the order of flushing, reading the position and packing are the same. Whether any caller actually catches a failure and carries on still has to be checked, but the interfaces do not forbid it, and a silently shifted index is a nasty thing to find in a finished file.

Tests should use a message whose WriteTo throws after a few bytes, and an output stream that fails once on demand. The first should pin that the refs hold only the good records and that the block parses from start to end. The second should fail a FlushBlock, retry it, and check that the list has one offset and that each RecordRef resolves to its record; the same stream can check that a failed WriteBlock takes no index. A plain run with a threshold of 16000 and records of 6002 bytes should still close block 0 after the third record and put the fourth at block 1, offset 0.

@@ -421,7 +421,7 @@
             public BlockRef WriteBlock(IMessage blockData)
             {
                 long offset = outputStream.Position;
-                this.offsets.Add(offset);
+                // The offset is listed only after packing, so a failed block takes no index.
                 bool success = false;
                 var transform = encrypting ? cryptoPool.AcquireCryptoTransform() : null;
                 try
@@ -433,6 +433,7 @@
                 {
                     cryptoPool?.ReleaseCryptoTransform(transform, success);
                 }
+                this.offsets.Add(offset);
                 return new BlockRef
                 { 
                     Offset = offset,
@@ -463,14 +464,7 @@
             /// <summary>
             /// Records are buffered here uncompressed until Commit packs them into one block.
             /// </summary>
-            private MemoryStream blockStream;
-            private CodedOutputStream codedBlockStream;
-            private RecordRefs recordRefs = new RecordRefs();
-            /// <summary>
-            /// True when no buffer is open; the first WriteRecord after construction or after
-            /// Commit opens one.
-            /// </summary>
-            private bool nextBlock = true;
+            private readonly RecordBuffer records = new RecordBuffer();
 
             internal RecordsBlockCommitter(Stream outputStream, CryptoStream hashStream, CryptoTransformPool cryptoPool, bool encrypting)
             {
@@ -482,27 +476,8 @@
 
             public RecordRef WriteRecord(IMessage record)
             {
-                if (nextBlock)
-                {
-                    blockStream = new MemoryStream();
-                    codedBlockStream = new CodedOutputStream(blockStream);
-                    nextBlock = false;
-                }
-
-                var blockNumber = 0; // a block spans the whole stream
-                // The offset is taken before the record's length prefix is written, so a parser
-                // seeking to it reads this record.
-                var uncompressedOffset = (int)codedBlockStream.Position;
-                recordRefs.BlockNumbers.Add(blockNumber);
-                recordRefs.UncompressedOffsets.Add(uncompressedOffset);
-
-                codedBlockStream.WriteMessage(record);
-
-                return new RecordRef
-                {
-                    BlockNumber = blockNumber,
-                    UncompressedOffset = uncompressedOffset
-                };
+                // A block spans the whole stream, so the block number is always 0.
+                return records.Append(record, 0);
             }
 
             public BlockRef Commit() 
@@ -512,10 +487,7 @@
 
             public BlockRef Commit(out RecordRefs recordRefs)
             {
-                // The coded stream buffers internally, so it must be flushed before the memory
-                // stream is packed.
-                if (!nextBlock)
-                    codedBlockStream.Flush();
+                var blockStream = records.BeginPack();
                 long offset = outputStream.Position;
                 bool success = false;
                 var transform = encrypting ? cryptoPool.AcquireCryptoTransform() : null;
@@ -523,23 +495,16 @@
                 {
                     // When no records were written, an empty block is still packed and a BlockRef
                     // is still returned.
-                    BlockUtils.PackBlock(hashStream, nextBlock ? new MemoryStream(0) : blockStream, DefaultCompressionScheme, transform);
+                    BlockUtils.PackBlock(hashStream, blockStream, DefaultCompressionScheme, transform);
                     success = true;
                 }
                 finally
                 {
                     cryptoPool?.ReleaseCryptoTransform(transform, success);
-                }
-
-                // The caller receives the filled RecordRefs, and a new instance replaces it, so
-                // later records cannot change the returned one.
-                recordRefs = this.recordRefs;
-
-                codedBlockStream?.Dispose();
-                codedBlockStream = null;
-                blockStream = null;
-                nextBlock = true;
-                this.recordRefs = new RecordRefs();
+                    records.EndPack(success);
+                }
+
+                recordRefs = records.TakeRefs();
 
                 return new BlockRef
                 {
@@ -559,11 +524,8 @@
             private readonly CryptoTransformPool cryptoPool;
             private readonly bool encrypting;
             private readonly int uncompressedBlockSizeThreshold;
-            private MemoryStream blockStream;
-            private CodedOutputStream codedBlockStream;
+            private readonly RecordBuffer records = new RecordBuffer();
             private readonly List<long> blockOffsets = new List<long>();
-            private RecordRefs recordRefs = new RecordRefs();
-            private bool nextBlock = true;
 
             internal RecordsBlockListCommitter(Stream outputStream, CryptoStream hashStream, CryptoTransformPool cryptoPool, bool encrypting, int uncompressedBlockSizeThreshold)
             {
@@ -576,47 +538,29 @@
 
             public RecordRef WriteRecord(IMessage record)
             {
-                if (nextBlock)
-                {
-                    // The offset is recorded by FlushBlock, at the position where the block is
-                    // actually written.
-                    blockStream = new MemoryStream();
-                    codedBlockStream = new CodedOutputStream(blockStream);
-                    nextBlock = false;
-                }
-
                 // A block gets its offset only when it is flushed, so the count of flushed blocks
                 // is the number of the block now being filled.
-                var blockNumber = blockOffsets.Count;
-                var uncompressedOffset = (int)codedBlockStream.Position;
-                recordRefs.BlockNumbers.Add(blockNumber);
-                recordRefs.UncompressedOffsets.Add(uncompressedOffset);
-
-                codedBlockStream.WriteMessage(record);
+                var recordRef = records.Append(record, blockOffsets.Count);
                 // A block closes once it reaches the threshold, so it can run over by up to one
                 // record. With 16000 and records taking 6002 bytes each including prefix, the
                 // third record brings the position to 18006 and closes block 0. The fourth record
                 // then gets block 1, offset 0.
-                if (uncompressedBlockSizeThreshold > -1 && codedBlockStream.Position >= uncompressedBlockSizeThreshold)
+                if (uncompressedBlockSizeThreshold > -1 && records.Length >= uncompressedBlockSizeThreshold)
                     FlushBlock();
 
-                return new RecordRef
-                {
-                    BlockNumber = blockNumber, 
-                    UncompressedOffset = uncompressedOffset
-                };
+                return recordRef;
             }
 
             public void FlushBlock()
             {
                 // Nothing is written when no record is pending, so FlushBlock can be called
                 // repeatedly, or before Commit, without creating empty blocks.
-                if (nextBlock)
+                if (records.Length == 0)
                     return;
-                codedBlockStream.Flush();
-                // The offset is read after the coded stream is flushed, at the position where
-                // PackBlock starts writing this block.
-                blockOffsets.Add(outputStream.Position);
+                var blockStream = records.BeginPack();
+                // The offset is read at the position where PackBlock starts writing this block,
+                // and is listed only after packing, so a retry does not shift the block numbers.
+                long offset = outputStream.Position;
                 bool success = false;
                 var transform = encrypting ? cryptoPool.AcquireCryptoTransform() : null;
                 try
@@ -627,12 +571,10 @@
                 finally
                 {
                     cryptoPool?.ReleaseCryptoTransform(transform, success);
-                }
-                
-                codedBlockStream.Dispose();
-                codedBlockStream = null;
-                blockStream = null;
-                nextBlock = true;
+                    records.EndPack(success);
+                }
+
+                blockOffsets.Add(offset);
             }
 
             public BlockList Commit()
@@ -648,10 +590,106 @@
                 result.Offsets.Add(blockOffsets);
                 result.Encrypted = encrypting;
 
-                recordRefs = this.recordRefs;
-                this.recordRefs = new RecordRefs();
+                recordRefs = records.TakeRefs();
 
                 blockOffsets.Clear();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The uncompressed block a records committer is filling, and the refs of all records
+        /// appended since the refs were last taken. A record that fails to serialize leaves no
+        /// trace, and a block that fails to pack stays pending.
+        /// </summary>
+        sealed class RecordBuffer
+        {
+            private MemoryStream blockStream;
+            /// <summary>
+            /// Null when no block is open; Append opens one.
+            /// </summary>
+            private CodedOutputStream codedBlockStream;
+            private RecordRefs recordRefs = new RecordRefs();
+
+            /// <summary>
+            /// Uncompressed byte count of the pending records. Every record has a length prefix,
+            /// so 0 means that none is pending.
+            /// </summary>
+            public long Length => codedBlockStream?.Position ?? 0;
+
+            public RecordRef Append(IMessage record, int blockNumber)
+            {
+                if (codedBlockStream == null)
+                {
+                    blockStream = new MemoryStream();
+                    codedBlockStream = new CodedOutputStream(blockStream);
+                }
+
+                // The offset is taken before the record's length prefix is written, so a parser
+                // seeking to it reads this record.
+                var uncompressedOffset = (int)codedBlockStream.Position;
+                bool success = false;
+                try
+                {
+                    codedBlockStream.WriteMessage(record);
+                    success = true;
+                }
+                finally
+                {
+                    if (!success)
+                    {
+                        // Part of the record may still be inside the coded stream, so it is
+                        // flushed out first and then cut off together with the rest.
+                        codedBlockStream.Flush();
+                        blockStream.SetLength(uncompressedOffset);
+                    }
+                }
+
+                recordRefs.BlockNumbers.Add(blockNumber);
+                recordRefs.UncompressedOffsets.Add(uncompressedOffset);
+                return new RecordRef
+                {
+                    BlockNumber = blockNumber,
+                    UncompressedOffset = uncompressedOffset
+                };
+            }
+
+            /// <summary>
+            /// Returns the bytes to pack, which are empty when no block is open. EndPack must
+            /// follow once packing has been tried.
+            /// </summary>
+            public MemoryStream BeginPack()
+            {
+                if (codedBlockStream == null)
+                    return new MemoryStream(0);
+                // The coded stream buffers internally, so it must be flushed before the memory
+                // stream is packed.
+                codedBlockStream.Flush();
+                return blockStream;
+            }
+
+            public void EndPack(bool success)
+            {
+                if (codedBlockStream == null)
+                    return;
+                if (!success)
+                {
+                    // Packing may have moved the position, and the next record belongs at the end.
+                    if (blockStream.CanSeek)
+                        blockStream.Position = blockStream.Length;
+                    return;
+                }
+                codedBlockStream.Dispose();
+                codedBlockStream = null;
+                blockStream = null;
+            }
+
+            public RecordRefs TakeRefs()
+            {
+                // The caller receives the filled RecordRefs, and a new instance replaces it, so
+                // later records cannot change the returned one.
+                var result = recordRefs;
+                recordRefs = new RecordRefs();
                 return result;
             }
         }
